The flags that decide whether an entry's image control, sound control and load-error labels appear are hard to read side by side. Each control flag and its error label are meant to be counterparts, but one goes through early returns and the other through a local file name, and the image pair spells out long namespaces that the sound pair does without. Please make each flag state its condition directly, with the four phrased alike, so that a mismatch between a control and its label stands out. Every flag must give the same result as today for every entry.

Four boolean getters answer closely related questions here: show the sound control, show the sound error label, show the image control, show the image error label. All four come down to whether a name is set and whether the file behind it exists, with the sketch flag taking precedence for the two image ones. None of them says so directly. Each is a ladder of early returns ending in a local file object whose Exists property is returned, plain or negated, so the rule has to be put together in the reader's head.

The pairs are also written differently for no reason that affects the result. The control flags ask HasSoundRecord or HasFoto and then read the file name property, while the label flags copy the name into a local and test it with string.IsNullOrEmpty. The sound pair uses MFFSFile and MFFSFileSystem by their short names, and the image pair writes out ObbeNex.AcrIOReplacement in front of both. Since the short names already compile in the sound getters of this same class, the prefix carries no information. It only makes the lookup look like something special.

I want each getter to be a single return of its condition. The sound control becomes HasSoundRecord and the file exists; its label becomes HasSoundRecord and the file does not exist. The image control becomes sketch, or HasFoto and the file exists; its label becomes not a sketch, and HasFoto, and the file does not exist. Read in that form, the only difference between the sound flags is one negation, and the image pair is a plain logical mirror once the sketch case is set aside.

The lookup itself goes into a small private static FileExists taking the name. Writing MFFSFileSystem.GetFile(...).Exists inline four times would also work, but the conditions then get long again and the negation sits far from the word it negates. I considered having the helper return false for an empty name so the Has checks could go, but that breaks the labels: an entry with no sound would then count as a missing file and show an error. So the name check stays in each condition, and the helper's comment says that callers make it first.

Order matters in these expressions, and short-circuiting keeps it. Today nothing is looked up when the name is empty, and no photo is looked up at all for a sketch. With && and || evaluated left to right, GetFile is still reached only after those checks pass. The parentheses around the photo part of the image control are not needed by precedence, but they keep the sketch alternative visibly apart. A null result from GetFile would fail at the Exists access both before and after, so I am not adding a guard that would change that.

One small difference is that the label getters read the file name property once today, and afterwards they go through HasSoundRecord or HasFoto as well as the name. The control getters already work that way. HasSoundRecord and HasFoto are most likely the same emptiness test on the same name, which is what makes the swap safe; I will confirm that before relying on it.

Take an entry that is not a sketch, with a photo name a.jpg whose file is gone. At present the control getter passes HasFoto and returns Exists, false, and the label getter returns the negation, true. In the new form the control is false || (true && false), false, and the label is true && true && true, true. For a sketch with that same missing photo, the control returns true and the label false at the first check today, and the new expressions stop at the same point with the same values.

A test should pin both flags of each pair for three states: no name, name with an existing file, name with a missing file. The expected pairs are false/false, true/false and false/true. For images the sketch flag should be added on top, expecting true/false in all three states.

@@ -197,11 +197,7 @@
         {
             get
             {
-                if (!HasSoundRecord)
-                    return false;
-
-                var file = MFFSFileSystem.GetFile(m_SoundFilename);
-                return file.Exists;
+                return HasSoundRecord && FileExists(m_SoundFilename);
             }
         }
  
@@ -209,13 +205,17 @@
         {
             get
             {
-                string Filename = m_SoundFilename;
-                if (string.IsNullOrEmpty(Filename))
-                    return false;
-
-                MFFSFile file = MFFSFileSystem.GetFile(Filename);
-                return !file.Exists;
-            }
+                return HasSoundRecord && !FileExists(m_SoundFilename);
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up in the MFFS file system. Callers check first that a name is set, so
+        /// that an entry without a link is not taken for one whose file is missing.
+        /// </summary>
+        private static bool FileExists(string Filename)
+        {
+            return MFFSFileSystem.GetFile(Filename).Exists;
         }
 
 
@@ -244,14 +244,7 @@
         {
             get
             {
-                if (this.m_XmlIstSkizze.Value)
-                    return true;
-
-                if (!HasFoto)
-                    return false;
-
-                ObbeNex.AcrIOReplacement.MFFSFile file = ObbeNex.AcrIOReplacement.MFFSFileSystem.GetFile(m_ImageFilename);
-                return file.Exists;
+                return this.m_XmlIstSkizze.Value || (HasFoto && FileExists(m_ImageFilename));
             }
         }
 
@@ -264,15 +257,7 @@
         {
             get
             {
-                if (this.m_XmlIstSkizze.Value)
-                    return false;
-
-                string Filename = m_ImageFilename;
-                if (string.IsNullOrEmpty(Filename))
-                    return false;
-
-                ObbeNex.AcrIOReplacement.MFFSFile file = ObbeNex.AcrIOReplacement.MFFSFileSystem.GetFile(Filename);
-                return !file.Exists;
+                return !this.m_XmlIstSkizze.Value && HasFoto && !FileExists(m_ImageFilename);
             }
         }
 
